The shared-database tests do not really prove that owners are kept apart. When the connection returns to the first owner, only that owner has stored a row and only one value is read, so a query returning every owner's rows would still pass. Transactions and default seeding are likewise never checked with a second owner's data next to them. I want these tests to fail whenever an owner can read, delete, commit or seed into a neighbour's rows in the same database, because such a leak would mix different owners' data.

The weak spot is the owner-switching test. After the switch to owner B it checks that deleting the text "A's A01T" removes 0 rows, and after the switch back to A it reads D99001 from the bracketed table name and expects that same text. The comment there draws the conclusion that qualification applies to hand-written SQL too. That conclusion is stronger than what the check supports.

The cause is the data. Owner B stores nothing in these lines, so the only row to be found is the one A wrote. On top of that, the read uses ExecuteScalar, which returns the first column of the first row and ignores everything after it. So even if B did have rows, a leaking select could still hand back the expected text by luck of row order.

Take that input with its values. Today A has one row, "A's A01T", and B has none. A select limited to A yields "A's A01T", and a select that ignores the owner but finds the stored rows yields "A's A01T" as well. Both pass, so the check cannot tell a correct result from a leak between owners.

With the new lines B stores two rows while it is the current owner: the same text "A's A01T" and its own owner code. A correct read as B gives exactly those two values, and a correct read as A gives one. If the owner were ignored, A would get three rows back, "A's A01T" twice plus B's code, and the Single call would throw. The leak then has nowhere to hide.

I deliberately let both owners store the same text. If B only used a distinct text, a delete running across owners would still count 1 for "A's A01T" and look fine. With the shared text such a delete would count 2. After A's delete I also switch back to B and expect to delete one row for each of its two texts, which shows that A's delete left B's rows alone.

The zero-row delete as B stays first, before B writes anything, because it only means something while B has no row with that text. Directly after it I read the table as B and expect nothing. That covers the select in the opposite direction: A's row exists at that moment and B must not see it. The refused owner changes that follow are not affected by any of this.

To see all the rows I need a read that walks the whole result, so a small helper runs a statement on an owner connection and collects one value per row. It goes through TBLBaseOwner.GetSQLCommand, the same route the present check uses, so the statement text for D99T stays exactly as it is, brackets included. A count in SQL would be shorter, but it would not show whose rows came back when the check fails.

Transactions have the same blind spot. The commit and rollback test begins by inserting an owner with the shared flag set to false, so its owner rows live in a database of their own. It says nothing about a transaction opened after the connection has changed owner. If a transaction kept writing for the earlier owner, that test would have no way of noticing.

I therefore want a separate test with two shared owners on one connection. A commits one mail notification, the connection changes to B, B commits another and then inserts a third that is never committed. Reading C11T as B must give exactly B's committed one, and looking up A's identifier must give null. Back on A the picture is mirrored. Extending the existing test would turn its unshared case into something else, and I prefer to keep that case as it is.

A concrete failure helps here. Suppose the second transaction still wrote for A. Reading as B would then return no mail notification at all, so Single throws on an empty result. Suppose instead the uncommitted row survived: B would have two, and Single throws again. The null lookups cover access by identifier, which may well take a different path from the free select.

Seeding is the third place. The seeding test asks for a shared owner, but under a freshly made database name, so it is probably the only owner in there. Rows seeded for the wrong owner, or for every owner, would not stand out. Giving it a neighbour under the same name costs little, because everything the test already checks for the first owner can stay as it stands.

Once those checks are done, the connection changes to the neighbour and all four tables, A11T, C11T, C13T and C31T, must be empty for it. I then seed the neighbour and dispose the transaction without committing, and the four tables must still be empty. That second step matters because seeding touches several tables, and a statement running outside the transaction would leave a partial set behind. The same emptiness check serves both moments, so it belongs in one helper.

Finally the connection returns to the first owner and the number of A11T rows must still equal the length of tmpExpected. Without this, a rollback or a seeding call for the neighbour that cleared the first owner's conditions would go unnoticed. I compare only the count here, since the kinds of condition are compared against the same list earlier in the test.

One assumption remains to be checked: a new shared owner should start with these four tables present and empty. The existing seeding test most likely relies on that already, as it expects exact contents after seeding. The order in which the server returns rows is not something I want to depend on, so the read with two values sorts both sides before comparing. The header comment should also say that neighbouring owners are now part of what is checked.

@@ -6,6 +6,8 @@
  * database names through SqlServerFixture, so tests in the "SqlServer" collection can share one
  * server without clashing. D99T rows written by InsertD99T are counted back with
  * TBLOwner.DeleteD99T, which both proves which owner can see a row and removes it again.
+ * Where owners share a database, a second owner holds rows next to the first or is checked to
+ * have none, so a read, delete, commit or seeding that reaches the wrong owner fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
             m_Fixture = inFixture;
         }
 
+        private static List<T> ReadRows<T>(UCSDBConnectOwner inConnect, string inSQL, Func<SqlDataReader, T> inReadRow)
+        {
+            List<T> tmpRows = new List<T>();
+            using (SqlCommand tmpCommand = TBLBaseOwner.GetSQLCommand(inSQL, inConnect))
+            using (SqlDataReader tmpReader = tmpCommand.ExecuteReader())
+            {
+                while (tmpReader.Read())
+                {
+                    tmpRows.Add(inReadRow(tmpReader));
+                }
+            }
+            return tmpRows;
+        }
+
+        private static List<string> ReadD99T(UCSDBConnectOwner inConnect)
+        {
+            // No where clause: only the connection's owner may limit what comes back.
+            return ReadRows(inConnect, "Select D99001 From [D99T]", r => DBControl.GetDBString(r["D99001"]));
+        }
+
+        private static void AssertNotSeeded(UCSDBConnectOwner inConnect)
+        {
+            Assert.Empty(ReadRows(inConnect, "Select * From A11T", r => DBControl.GetDBInt(r["A11101"])));
+            Assert.Empty(TBLMailNotification.GetTBLMailNotifications("Select * From C11T", inConnect));
+            Assert.Empty(TBLMailNotificationOnDemand.GetTBLMailNotificationOnDemands("Select * From C13T", inConnect));
+            Assert.Empty(TBLNotificationRoute.GetTBLNotificationRoutes("Select * From C31T", inConnect));
+        }
+
         private static void InsertD99T(UCSDBConnectOwner inConnect, string inOwnerCD)
         {
             // The key is a fresh GUID in "N" format (32 hex digits, no dashes), so repeated calls
@@ -103,6 +133,13 @@
                 // Zero rows after switching to B shows that the delete is qualified by the
                 // connection's current owner, so B cannot touch the row A wrote.
                 Assert.Equal(0, TBLOwner.DeleteD99T(tmpConnect, "A's A01T"));
+                Assert.Empty(ReadD99T(tmpConnect));
+
+                // B stores the same text as A and a row of its own, so a read or delete that
+                // ignores the owner gives a different number of rows from here on.
+                InsertD99T(tmpConnect, "A's A01T");
+                InsertD99T(tmpConnect, tmpOwnerB.OwnerCD);
+                Assert.Equal(new[] { "A's A01T", tmpOwnerB.OwnerCD }.OrderBy(c => c), ReadD99T(tmpConnect).OrderBy(c => c));
 
                 Assert.Throws<DBUserException>(() => tmpConnect.ChangeOwner(tmpNotShared));
                 Assert.Throws<DBUserException>(() => tmpConnect.ChangeOwner(tmpOtherServer));
@@ -111,14 +148,53 @@
 
                 tmpConnect.ChangeOwner(tmpOwnerA);
                 // Even a plain, unfiltered select on the bracketed table name must come back with
-                // A's row once the connection is on A again, so the qualification applies to
-                // hand-written SQL too.
-                using (SqlCommand tmpCommand = TBLBaseOwner.GetSQLCommand("Select D99001 From [D99T]", tmpConnect))
-                {
-                    Assert.Equal("A's A01T", DBControl.GetDBString(tmpCommand.ExecuteScalar()));
-                }
+                // A's row alone once the connection is on A again, although B has rows too, so
+                // the qualification applies to hand-written SQL as well.
+                Assert.Equal("A's A01T", ReadD99T(tmpConnect).Single());
                 // Deleting the row as A both proves it is visible again and cleans it up.
                 Assert.Equal(1, TBLOwner.DeleteD99T(tmpConnect, "A's A01T"));
+
+                // A's delete must have left B's row with the same text alone.
+                tmpConnect.ChangeOwner(tmpOwnerB);
+                Assert.Equal(1, TBLOwner.DeleteD99T(tmpConnect, "A's A01T"));
+                Assert.Equal(1, TBLOwner.DeleteD99T(tmpConnect, tmpOwnerB.OwnerCD));
+            }
+        }
+
+        [Fact]
+        public void UCSDBTransactionOwner_InASharedDBKeepsEachOwnersRowsApart()
+        {
+            string tmpDBName = SqlServerFixture.NewCD("D");
+            TBLOwner tmpOwnerA = m_Fixture.InsertOwner(tmpDBName, true);
+            TBLOwner tmpOwnerB = m_Fixture.InsertOwner(tmpDBName, true);
+            TBLMailNotification tmpMailA = new TBLMailNotification();
+            TBLMailNotification tmpMailB = new TBLMailNotification();
+            TBLMailNotification tmpDropped = new TBLMailNotification();
+            using (UCSDBConnectOwner tmpConnect = new UCSDBConnectOwner(SqlServerFixture.AppName, tmpOwnerA))
+            {
+                using (UCSDBTransactionOwner tmpTransaction = new UCSDBTransactionOwner(tmpConnect))
+                {
+                    tmpMailA.Insert(tmpTransaction);
+                    tmpTransaction.Commit();
+                }
+                // Transactions opened after the change must write for B, not for the owner the
+                // connection was opened with.
+                tmpConnect.ChangeOwner(tmpOwnerB);
+                using (UCSDBTransactionOwner tmpTransaction = new UCSDBTransactionOwner(tmpConnect))
+                {
+                    tmpMailB.Insert(tmpTransaction);
+                    tmpTransaction.Commit();
+                }
+                using (UCSDBTransactionOwner tmpTransaction = new UCSDBTransactionOwner(tmpConnect))
+                {
+                    tmpDropped.Insert(tmpTransaction);
+                }
+                Assert.Equal(tmpMailB.MailNotificationID, TBLMailNotification.GetTBLMailNotifications("Select * From C11T", tmpConnect).Single().MailNotificationID);
+                Assert.Null(TBLMailNotification.GetTBLMailNotification(tmpConnect, tmpMailA.MailNotificationID));
+
+                tmpConnect.ChangeOwner(tmpOwnerA);
+                Assert.Equal(tmpMailA.MailNotificationID, TBLMailNotification.GetTBLMailNotifications("Select * From C11T", tmpConnect).Single().MailNotificationID);
+                Assert.Null(TBLMailNotification.GetTBLMailNotification(tmpConnect, tmpMailB.MailNotificationID));
             }
         }
 
@@ -171,7 +247,10 @@
         [Fact]
         public void TBLOwner_DefaultInsertsSeedConditionsMailBookAndRoute()
         {
-            TBLOwner tmpOwner = m_Fixture.InsertOwner(SqlServerFixture.NewCD("D"), true);
+            string tmpDBName = SqlServerFixture.NewCD("D");
+            TBLOwner tmpOwner = m_Fixture.InsertOwner(tmpDBName, true);
+            // Shares the database but must not receive any of the first owner's seeded rows.
+            TBLOwner tmpNeighbour = m_Fixture.InsertOwner(tmpDBName, true);
             using (UCSDBConnectOwner tmpConnect = new UCSDBConnectOwner(SqlServerFixture.AppName, tmpOwner))
             {
                 using (UCSDBTransactionOwner tmpTransaction = new UCSDBTransactionOwner(tmpConnect))
@@ -239,6 +318,20 @@
                 Assert.Equal(new object[] { TBLNotificationRoute.DefaultCD, TBLNotificationRoute.DefaultName, 9999, tmpMail.MailNotificationID, string.Empty, OccurrenceReasonConditionCode.Any },
                     new object[] { tmpRoute.NotificationRouteCD, tmpRoute.NotificationRouteName, tmpRoute.SequenceNumber, tmpRoute.MailNotificationID, tmpRoute.PhoneNotificationID, tmpRoute.OccurrenceReasonCondition });
                 Assert.True(tmpRoute.UseConsoleMessageType && tmpRoute.ErrorRecoveryCondition && !tmpRoute.RouteContinue && !tmpRoute.BodySlimText);
+
+                tmpConnect.ChangeOwner(tmpNeighbour);
+                AssertNotSeeded(tmpConnect);
+                using (UCSDBTransactionOwner tmpTransaction = new UCSDBTransactionOwner(tmpConnect))
+                {
+                    // Disposed without Commit, so no table may keep a part of the seeding.
+                    TBLOwner.DefaultInsert(tmpTransaction);
+                    TBLOwner.DefaultNotificationInsert(tmpTransaction, "ops@example.com");
+                }
+                AssertNotSeeded(tmpConnect);
+
+                // The neighbour's rolled back seeding leaves the first owner's conditions in place.
+                tmpConnect.ChangeOwner(tmpOwner);
+                Assert.Equal(tmpExpected.Length, ReadRows(tmpConnect, "Select * From A11T", r => DBControl.GetDBInt(r["A11101"])).Count);
             }
         }
 
